An event raised by a view can carry several messages, but the only way to display anything is to show one message at a time. Handlers usually show just the first, so the user never learns about the rest. A handler should be able to show everything an event carries with one call. Consecutive messages that only offer OK should share a single dialog, with the title and icon of the most serious one and every exception text kept. A message that asks for a decision still needs its own dialog, in its original order. Each message must record its choice. Showing a single message must behave as it does today.

MessageRaisedEventArgs is built around a list, yet it does nothing with that list beyond returning it from Messages. The only display code sits one level down, in ShowMessageBox on MessageInformation, and that passes the description, exception text, name, buttons and icon of exactly one message to CustomMessageBox. Anything that concerns the event as a whole is left to each handler.

Handlers do the short thing. Several configuration pages call e.Messages[0].ShowMessageBox(this) and stop there. If the event holds a second message, it is dropped silently, and its Result stays at the default because nothing ever shows it. With an event built from a single message this is harmless, but the constructor that takes a list exists so that there can be more than one.

The obvious remedy is a loop over Messages that calls ShowMessageBox on each. That loses nothing, but five notices then mean five dialogs to dismiss in a row, and the user has to remember the first while reading the last. Messages that only want an acknowledgement read better together. So I want a method on the event that shows everything and groups what can be grouped.

What can be grouped is decided by the buttons. A message with MessageBoxButtons.OK asks nothing, so several of them can share one OK button without losing an answer. Any other set of buttons is a decision about that one message, and merging it with others would make the answer ambiguous. I express that as RequiresChoice, which is simply messageButtons being different from OK. It is internal, because only the event class needs it.

Order matters as well. If a notice explains a question that follows it, the notice has to come first. So I group only neighbours: ShowMessageBoxes collects notices until it meets a message that requires a choice, shows what it has collected, shows the question alone, and carries on. Collecting all the notices of the event into one dialog would save a dialog now and then, but it would move some of them across a question, which I do not want.

A shared dialog needs one title and one icon. I take both from the most serious message, so that an error is never hidden behind an information icon. The icon is already derived from the message type, so I rank on MessageBoxIcon rather than write a second mapping of types that could drift from the first: Error is 3, Warning 2, Information 1 and everything else 0. The comparison is strictly greater, so among equals the first raised message leads. A type that ends up with no icon ranks lowest, which is consistent with how it looks when shown alone.

Taking one title means the other names would vanish, so GetSharedText puts a message's name in front of its description, unless the name is empty or equals the title already in use. Exceptions get similar care. The second text of the dialog can now hold several stack traces, and without a heading nobody could tell which belongs to which message. Each one is therefore preceded by the text of its message, and blank lines separate the blocks.

Take an event with two messages, both with OK. The first has a warning icon, the name "Cameras" and the description "Two cameras share an address". The second has an error icon, the name "Multicast", the description "The port is taken" and an exception. Today a handler that shows Messages[0] displays the warning with the title "Cameras", and the error with its exception never appears. With ShowMessageBoxes one dialog opens with the title "Multicast" and the error icon, because 3 is greater than 2. Its text is "Cameras: Two cameras share an address", a blank line, then "The port is taken". The second text is "The port is taken" followed on the next line by the exception's ToString output, and both messages hold the same Result.

Now take four messages: a notice, a YesNo question, and two more notices. The loop shows the first notice alone, then the question with its own buttons, and after the loop the remaining two together. That makes three dialogs, and the answer to the question is found in the Result of the second message. A group of one goes through the ordinary ShowMessageBox, so it looks exactly as it would if the handler had shown it directly. An empty event opens nothing.

I make ShowMessageBoxes return nothing. One value could not speak for several dialogs, and for an empty event I would have to invent a CustomDialogResult that nobody chose. Result already exists on every message for this purpose, so the handler reads it there. Messages shown together share the single choice of their dialog, and I say so on the property, since it has carried no comment so far.

The list constructor keeps the caller's own list object. While a dialog is open, the application probably continues to process events, so another handler could append to that list, and a foreach running directly over it would then throw. I copy the list before the first dialog. A message added in the meantime still appears in Messages but is not shown by that call, and the comment in the constructor now mentions the copy.

ShowMessageBox keeps its signature, its arguments and its return value. The only thing that moves is the expression for the exception text, which becomes the Details property so that the shared dialog uses the same rule: the full ToString text, or an empty string when there is no exception. Existing pages therefore see no difference until they choose to call the new method. The comment on the main constructor says that Result changes only when ShowMessageBox runs or the setter is used; that stops being the whole truth, so I reword it.

One thing still has to be checked, which is how CustomMessageBox copes with a long text. It presumably grows or scrolls, but a group of many notices would be a harder case than any single message. I do not put a limit on the group here, because cutting messages off would bring back the very loss I am trying to remove. I also keep to StringBuilder and plain loops, which only needs the System.Text import and matches the language level of the surrounding code.

Tests should pin the grouping and the merged content. The useful cases are an event with no messages, one notice, two notices with the more serious one second, two of equal rank where the first must lead, and a question between notices. For each I would check the number of dialogs, the title, the icon and the Result of every message. A further case should cover two exceptions in one group, with each trace under its own message text. Since CustomMessageBox.Show is called statically, these checks probably need a small form-driving harness or a manual pass.

@@ -3,13 +3,15 @@
  * MessageInformation items. Each item holds a type, name, description, buttons, an optional
  * exception and a tag. A handler can call ShowMessageBox on an item to display it through
  * CustomMessageBox, which takes an icon derived from the message type, and the returned choice is
- * recorded in Result. ValidationError pairs a property name with an error message for validation
- * output.
+ * recorded in Result. ShowMessageBoxes on the event displays all of its items, putting neighbouring
+ * items that only offer OK into one dialog. ValidationError pairs a property name with an error
+ * message for validation output.
  */
 #region using directive
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Teldalia.Client.Shared.Forms;
 using Teldalia.Common.Entities;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// This EventArgs class wraps the messages displayed by the view to a calling method able to interpret the messages.
+    /// A handler either goes through Messages itself or calls ShowMessageBoxes to display them all.
     /// </summary>
     public class MessageRaisedEventArgs : EventArgs    {
         /// <summary>
@@ -31,7 +34,7 @@
         public MessageRaisedEventArgs(List<MessageInformation> msgList)
         {
             // The caller's list object itself is kept, not copied, so items added to either list
-            // afterwards appear in Messages.
+            // afterwards appear in Messages. ShowMessageBoxes takes a copy before it opens a dialog.
             messages = msgList;
         }
 
@@ -49,6 +52,36 @@
             {
                 return messages;
             }
+        }
+
+        /// <summary>
+        /// Shows every message of this event in the order raised. Neighbouring messages that only
+        /// offer OK share one dialog; a message that requires a choice gets a dialog of its own.
+        /// The choice made is found in the Result of each message.
+        /// </summary>
+        public void ShowMessageBoxes(IWin32Window owner)
+        {
+            // The list may belong to the caller and may grow while a dialog is open.
+            List<MessageInformation> pending = new List<MessageInformation>(messages);
+            List<MessageInformation> notices = new List<MessageInformation>();
+
+            foreach (MessageInformation message in pending)
+            {
+                if (message.RequiresChoice)
+                {
+                    // Notices raised before the question are shown before it.
+                    MessageInformation.ShowTogether(owner, notices);
+                    notices.Clear();
+
+                    message.ShowMessageBox(owner);
+                }
+                else
+                {
+                    notices.Add(message);
+                }
+            }
+
+            MessageInformation.ShowTogether(owner, notices);
         }
     }
 
@@ -63,8 +96,8 @@
         private CustomDialogResult result;
 
         /// <summary>
-        /// Every shorter overload chains into this one; Result stays at its default until
-        /// ShowMessageBox runs or the setter is used.
+        /// Every shorter overload chains into this one; Result stays at its default until the
+        /// message is shown, alone or together with others, or the setter is used.
         /// </summary>
         public MessageInformation(MessageType type, string name, string desc, MessageBoxButtons buttons, Exception ex, object tag) {
             messageType = type;
@@ -111,6 +144,20 @@
             get { return messageDesc; }
         }
 
+        /// <summary>
+        /// Description as it reads in a dialog shared with other messages. The name is put in front
+        /// unless it is empty or already is the title of that dialog.
+        /// </summary>
+        private string GetSharedText(string title)
+        {
+            if (string.IsNullOrEmpty(messageName) || messageName == title)
+            {
+                return messageDesc;
+            }
+
+            return string.Format("{0}: {1}", messageName, messageDesc);
+        }
+
         public Exception Exception
         {
             get { return exception; }
@@ -119,6 +166,14 @@
         public MessageBoxButtons Buttons
         {
             get { return messageButtons; }
+        }
+
+        /// <summary>
+        /// True when the buttons ask for a decision rather than a mere acknowledgement.
+        /// </summary>
+        internal bool RequiresChoice
+        {
+            get { return messageButtons != MessageBoxButtons.OK; }
         }
 
         public Object Tag
@@ -155,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Rank of the message among others in a shared dialog, the most serious being the highest.
+        /// </summary>
+        private int Severity
+        {
+            get
+            {
+                switch (MessageBoxIcon)
+                {
+                    case MessageBoxIcon.Error:
+                        return 3;
+                    case MessageBoxIcon.Warning:
+                        return 2;
+                    case MessageBoxIcon.Information:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choice made in the dialog. Messages shown together share the choice of their dialog.
+        /// </summary>
         public CustomDialogResult Result
         {
             get
@@ -172,11 +251,84 @@
         /// depending on the message type.
         /// </summary>
         public CustomDialogResult ShowMessageBox(IWin32Window owner) {
-            // When there is an exception, its full ToString text (type, message and stack trace)
-            // is passed as the second text, otherwise an empty string; the returned choice is kept
-            // in Result before being returned.
-            result = CustomMessageBox.Show(owner, messageDesc, (Exception != null) ? Exception.ToString() : string.Empty, messageName, messageButtons, MessageBoxIcon);
+            // The returned choice is kept in Result before being returned.
+            result = CustomMessageBox.Show(owner, messageDesc, Details, messageName, messageButtons, MessageBoxIcon);
             return result;
+        }
+
+        /// <summary>
+        /// Second text of the dialog: the full ToString text of the exception (type, message and
+        /// stack trace), or an empty string when there is none.
+        /// </summary>
+        private string Details
+        {
+            get { return (exception != null) ? exception.ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Shows messages that only offer OK in one dialog, under the name and icon of the most
+        /// serious one. A single message is shown as usual and an empty list shows nothing.
+        /// </summary>
+        internal static void ShowTogether(IWin32Window owner, List<MessageInformation> notices)
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            if (notices.Count == 1)
+            {
+                notices[0].ShowMessageBox(owner);
+                return;
+            }
+
+            // Among equally serious messages the first one raised leads.
+            MessageInformation leading = notices[0];
+            foreach (MessageInformation notice in notices)
+            {
+                if (notice.Severity > leading.Severity)
+                {
+                    leading = notice;
+                }
+            }
+
+            StringBuilder descriptions = new StringBuilder();
+            StringBuilder details = new StringBuilder();
+            foreach (MessageInformation notice in notices)
+            {
+                string text = notice.GetSharedText(leading.Name);
+                AppendBlock(descriptions, text);
+
+                // Each exception text is headed by its message so that they can be told apart.
+                if (notice.Exception != null)
+                {
+                    AppendBlock(details, text + Environment.NewLine + notice.Details);
+                }
+            }
+
+            CustomDialogResult choice = CustomMessageBox.Show(owner, descriptions.ToString(), details.ToString(), leading.Name, MessageBoxButtons.OK, leading.MessageBoxIcon);
+            foreach (MessageInformation notice in notices)
+            {
+                notice.Result = choice;
+            }
+        }
+
+        /// <summary>
+        /// Adds a text, set off from the previous one by a blank line. Empty texts are left out.
+        /// </summary>
+        private static void AppendBlock(StringBuilder builder, string block)
+        {
+            if (string.IsNullOrEmpty(block))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine).Append(Environment.NewLine);
+            }
+
+            builder.Append(block);
         }
     }
 
